The mapping for fixed assets spells out the same char(1) column rules separately for the card status, the liquidation reason and the acquisition document kind, and only a comment ties the three together. Someone changing one can easily miss the others. The rule for single-character codes should be stated once, while column names, required or optional status and the resulting model stay exactly as they are.

StatusKartoteki, PrzyczynaLikwidacji and RodzajDokNabycia each get the same three storage settings: column type char, maximum length 1 and fixed length. Only the property, the column name and the closing IsRequired or IsOptional differ. The comment above StatusKartoteki admits this by saying that the liquidation reason and the acquisition document kind use the same pattern, but nothing holds them to it. If one block loses IsFixedLength or gets another length, the code still compiles and the comment quietly becomes false.

I want that pattern to be a private method of SrodekTrwalyTypeConfiguration, KodJednoznakowy, which takes the property expression and the column name, applies the three settings and returns the StringPropertyConfiguration. Returning it matters, because nullability is the one real difference between these columns: the status is required, the other two are optional. The call sites keep their own IsRequired or IsOptional at the end of the chain, so that decision stays visible beside each property and no boolean argument is needed. The comment about char(1) moves to the method, where it describes the rule itself and no longer has to list who follows it.

A model-wide convention for strings would be the wrong tool, since it could reach properties that are not single-character codes. An extension method would read well too, but it needs another class in the namespace for something only this configuration uses here. I also leave DataNabycia alone: it shares just a datetime column type with its neighbours, and wrapping one call gains nothing. The method's signature needs Func, Expression and StringPropertyConfiguration, hence the additional using directives for System, System.Linq.Expressions and System.Data.Entity.ModelConfiguration.Configuration.

The calls reach EF6 with the same values and in the same order, so the model should come out identical. Take a StatusKartoteki of "AB": at present it exceeds the maximum length of 1 and EF6 validation rejects it on save, and through KodJednoznakowy it meets the same limit and is rejected the same way. A null PrzyczynaLikwidacji is accepted now because the chain ends in IsOptional, and it remains accepted because that call still follows the method. A null StatusKartoteki is still refused by IsRequired.

SrodkiTrwaleDbContext creates this configuration through its parameterless constructor, which does not change, so registration is unaffected. A useful test would build the model and check that STATUS_KARTOTEKI, ST_PRZYCZYNA_LIKWIDACJI and ST_RODZAJ_DOK_NABYCIA are all char, fixed length, with maximum length 1, and that only the first of them is non-nullable. That pins down both the shared rule and the one point where the columns are meant to differ, and it would catch STATUS_KARTOTEKI passed with the wrong property, though not the two optional column names swapped with each other.

@@ -4,8 +4,11 @@
  * from an asset to its code rows through ID_SRODKA, so the code rows can be reached through the
  * KodySrodka collection.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using ixroRa.Common.Models;
 
 namespace ixroRa.Common.FENTALIN
@@ -36,13 +39,7 @@
             .HasMaxLength(5)
             .IsRequired();
 
-            // A single-character code stored as char(1). The liquidation reason and the
-            // acquisition document kind below use the same pattern.
-            Property(st => st.StatusKartoteki)
-            .HasColumnName("STATUS_KARTOTEKI")
-            .HasColumnType("char")
-            .HasMaxLength(1)
-            .IsFixedLength()
+            KodJednoznakowy(st => st.StatusKartoteki, "STATUS_KARTOTEKI")
             .IsRequired();
 
             Property(st => st.DataPrzyjeciaNaStan)
@@ -55,11 +52,7 @@
             .HasColumnType("datetime")
             .IsOptional();
 
-            Property(st => st.PrzyczynaLikwidacji)
-            .HasColumnName("ST_PRZYCZYNA_LIKWIDACJI")
-            .HasColumnType("char")
-            .HasMaxLength(1)
-            .IsFixedLength()
+            KodJednoznakowy(st => st.PrzyczynaLikwidacji, "ST_PRZYCZYNA_LIKWIDACJI")
             .IsOptional();
 
             Property(st => st.DataNabycia)
@@ -67,11 +60,7 @@
             .HasColumnType("datetime")
             .IsOptional();
 
-            Property(st => st.RodzajDokNabycia)
-            .HasColumnName("ST_RODZAJ_DOK_NABYCIA")
-            .HasColumnType("char")
-            .HasMaxLength(1)
-            .IsFixedLength()
+            KodJednoznakowy(st => st.RodzajDokNabycia, "ST_RODZAJ_DOK_NABYCIA")
             .IsOptional();
 
             // Each KodSrodka row must belong to an asset, because WithRequired makes IdSrodka
@@ -82,6 +71,18 @@
                 .HasForeignKey(k => k.IdSrodka);
 
             ToTable("SRODKI_TRWALE", "dbo");
+        }
+
+        // A single-character code stored as char(1). The caller still has to say whether the
+        // column is required or optional.
+        private StringPropertyConfiguration KodJednoznakowy(
+            Expression<Func<SrodekTrwaly, string>> wlasciwosc, string nazwaKolumny)
+        {
+            return Property(wlasciwosc)
+            .HasColumnName(nazwaKolumny)
+            .HasColumnType("char")
+            .HasMaxLength(1)
+            .IsFixedLength();
         }
     }
 
